The quote constructor is fragile when it derives market capitalization, change and change in percent. It parses raw values with the machine's regional settings. On a system that uses a comma as the decimal mark, a price such as "109.33" is read as 10933, so change and change in percent come out wildly wrong. Any value that is neither a placeholder nor a number, such as an empty string or "N/A", throws and the whole quote is lost. GetValue's lower-casing also depends on the culture. Derivation and field lookup should behave the same on every machine, and malformed values should leave the derived fields untouched.

Today the constructor copies the supplied values over the defaults and then does two derivations inline. Before converting a field, each derivation guards it with string comparisons against "--" and "Retrieving Data...". If market capitalization passes those two comparisons, it goes through Convert.ToDouble and is multiplied by 1000000. If close and last both pass them and close converts to something other than zero, change is computed as last minus close. Change in percent is then computed by reading change back out of the table.

The conversion uses Convert.ToDouble on an object that is normally a string. That reads the string with the current thread culture. The data evidently arrives with a dot as the decimal separator, since the program expects last to read back as "109.33". Under a culture such as German, the dot is the group separator and the comma is the decimal separator. "109.33" is then read as 10933 and a close of "108.5" as 1085, so change is stored as 9848 and the percentage is nonsense. Nothing fails loudly, so the wrong figure simply appears in the sheet.

The second problem is that the two placeholder comparisons are the only protection. An empty string, "N/A", or any other text a source might send for a missing number passes both of them. Convert.ToDouble then throws a FormatException out of the constructor. The parsing code builds a Quote from each parsed dictionary, so one odd field probably costs the entire quote for that symbol, not just one derived value.

A smaller case of the same culture dependence sits in GetValue, which calls ToLower. Under Turkish casing rules, "LIMIT UP" lower-cases to a dotless form that matches no key, so the lookup falls through to "--" even though the field exists. Every canonical key is plain ASCII lower case, so invariant lower-casing is what the table needs.

The direct fix would be to pass CultureInfo.InvariantCulture to each Convert.ToDouble call and wrap the block in a try/catch. That leaves the long repeated conditions in place, and it would swallow a failure halfway through the change block. I prefer one private helper that answers a single question: does this field value read as a finite number, and if so, what number. It returns false for placeholders, blank strings, unparsable text and non-numeric objects. The two derivations then become small private methods that only act when the helper says yes. The constructor's shape stays the same: copy, then derive market capitalization, then derive change.

For strings, the helper uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. I chose that combination on purpose. Convert.ToDouble on a string parses with Float plus AllowThousands, so an English-culture machine today accepts "1,234.5" as 1234.5 and reads "109,33" as 10933. With the invariant culture and the same styles, every machine now gets exactly what an English-culture machine gets today, so English-culture users see no difference. Only the comma-decimal cultures change, and for them the change is a correction. Leaving out AllowThousands would have quietly turned thousands-grouped market caps into no data on machines where they work now.

Values that are not strings go through Convert.ToDouble with the invariant culture, as long as they are IConvertible. InvalidCastException, FormatException and OverflowException are each turned into false. A double that is already in the table, or an int from some other source, therefore behaves as it does today. A DateTime or another non-numeric object no longer throws. Anything that is not IConvertible is simply not a number.

I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity". Today, a source sending that text for last would put NaN into change and change in percent. It is better to leave those fields as supplied.

The placeholder test becomes a helper of its own. It trims the text and treats empty, "--" and "Retrieving Data..." as no data. Two private constants hold the two placeholder texts, and GetValue's fallback now uses the "--" constant, so the text is stated in one place. The fallback value itself is still "--". I leave the default dictionary's literals alone because they are plain data and already say "--".

The change derivation now parses last and close once into locals. It returns early if either is not a number or if close is zero, and then computes change and change in percent from the same two doubles. The arithmetic is identical: the old code also read back the double it had just stored, so for numeric input the stored values are bit-for-bit the same. The order of the old conditions, with close checked before last and the zero test last, does not matter because every check in it is free of side effects.

Two examples make this concrete. With last "105", close "100" and market capitalization "2400.5" on an English-culture machine, both the old and new code give change 5.0, change in percent 5.0 and market capitalization 2400500000. The same input on a German-culture machine gives the same result under the new code. Under the old code it gives a market cap of 24005000000 and wrong change figures whenever the prices have decimals. The pair "109.33" and "108.5" becomes 0.83 (within floating-point error) and roughly 0.765 percent, where the old code gave 9848 and about 907.6. With last "N/A" and close "100", the old constructor throws. The new one leaves change and change in percent at "--", or at whatever the source supplied, and the rest of the quote survives.

Several edge cases are worth confirming. A close of "0" or "0.00" still skips derivation. A market capitalization of "--" or "Retrieving Data..." is still left as text. A null value falls out as not a number instead of causing a NullReferenceException inside the derivation. Extra keys that are not among the defaults are still added by the indexer, because the copy loop is untouched. An empty input dictionary still skips everything, so the placeholder quote built in ConnectData is unaffected. The derived fields are still stored as doubles, which keeps the description of the values table true.

For GetValue I switch to ToLowerInvariant and rewrite the comment that claimed current-culture lower-casing. Callers already translate aliases through Keys and already pass names like "Symbol" or "last", which lower-case the same either way. The file header gets a sentence noting that derivation needs finite invariant-culture numbers and that lookup ignores culture. The constructor's doc comment gains a note that malformed values no longer abort construction. ToString keeps its current-culture title casing, since that is display output and not a lookup.

Tests should pin down several behaviours. Construct quotes with the current culture set to de-DE and check that change and change in percent match the invariant arithmetic. Check that an "N/A" or empty last does not throw and leaves change at "--". Check that close "0" leaves change untouched, that market capitalization "2400.5" becomes 2400500000, and that a supplied "NaN" is not propagated. Under tr-TR, check that GetValue("LIMIT UP") and GetValue("Symbol") still find their fields.

@@ -3,16 +3,31 @@
  * also supplies two lookup tables: one maps short codes to field names, and one maps the many
  * spellings a formula may use to the same canonical names. The constructor lays the supplied
  * values over the defaults, then derives market capitalization, change and change in percent from
- * the raw numbers. Readers fetch fields by canonical name through GetValue, which lower-cases its
- * argument and falls back to "--" for unknown fields.
+ * the raw numbers whenever they read as finite numbers in the invariant culture; values that do not
+ * leave the derived fields as supplied. Readers fetch fields by canonical name through GetValue,
+ * which lower-cases its argument without regard to culture and falls back to "--" for unknown
+ * fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelmeTor.RtdServer
 {
     public class Quote
     {
+        /// <summary>
+        /// The value every field holds until real data arrives, and the value GetValue returns for
+        /// fields it does not know.
+        /// </summary>
+        private const string Placeholder = "--";
+
+        /// <summary>
+        /// The loading text a source may supply in place of a value. It is kept in the table as
+        /// given but never read as a number.
+        /// </summary>
+        private const string RetrievingPlaceholder = "Retrieving Data...";
+
         /// <summary>
         /// Maps canonical, lower-case field names to their current values. Every key starts as
         /// "--", so GetValue can return a placeholder for any listed field before any data arrives.
@@ -79,7 +94,10 @@
         /// <summary>
         /// An empty dictionary skips all work and leaves every field at "--"; ConnectData relies on
         /// this for its placeholder Quote. Keys in the argument that are missing from the defaults
-        /// are added rather than rejected, because the indexer inserts them.
+        /// are added rather than rejected, because the indexer inserts them. Derived fields are
+        /// computed only from values that read as finite numbers in the invariant culture, so the
+        /// result does not depend on the machine's regional settings, and a value that is not a
+        /// number leaves the derived field as supplied instead of aborting construction.
         /// </summary>
         public Quote(Dictionary<string, object> values)
         {
@@ -92,22 +110,97 @@
                     this.values[pair.Key] = pair.Value;
                 }
 
-                if (this.values["market capitalization"].ToString() != "--" && this.values["market capitalization"].ToString() != "Retrieving Data...")
-                    this.values["market capitalization"] = Convert.ToDouble(this.values["market capitalization"]) * 1000000;
-
-                // Change is derived only when last and close both hold real numbers and close is
-                // non-zero, which keeps the percentage free of division by zero. Otherwise any
-                // supplied change values stay as given, or remain "--".
-                if(this.values["close"].ToString() != "--" && this.values["close"].ToString() != "Retrieving Data..." && this.values["last"].ToString() != "--" && this.values["last"].ToString() != "Retrieving Data..." && Convert.ToDouble(this.values["close"]) != 0)
+                DeriveMarketCapitalization();
+                DeriveChange();
+            }
+        }
+
+        /// <summary>
+        /// The source reports market capitalization in millions, so a numeric value is scaled to
+        /// units. A placeholder or any other value that does not read as a number stays as given.
+        /// </summary>
+        private void DeriveMarketCapitalization()
+        {
+            double millions;
+            if (TryGetNumber(this.values["market capitalization"], out millions))
+                this.values["market capitalization"] = millions * 1000000;
+        }
+
+        /// <summary>
+        /// Change is derived only when last and close both read as numbers and close is non-zero,
+        /// which keeps the percentage free of division by zero. Otherwise any supplied change
+        /// values stay as given, or remain "--".
+        /// </summary>
+        private void DeriveChange()
+        {
+            double last;
+            double close;
+            if (!TryGetNumber(this.values["last"], out last) || !TryGetNumber(this.values["close"], out close))
+                return;
+            if (close == 0)
+                return;
+
+            // Worked example: last 105 and close 100 give a change of 5, then 5 / 100 * 100 = 5
+            // percent; last 95 gives -5 and -5 percent. Both fields come from the same parsed
+            // numbers, so the percentage never depends on how change was stored.
+            double change = last - close;
+            this.values["change"] = change;
+            this.values["change in percent"] = change / close * 100;
+        }
+
+        /// <summary>
+        /// Reads a field value as a finite double. Strings are parsed with the invariant culture,
+        /// accepting a leading sign, a "." decimal point, "," group separators, an exponent and
+        /// surrounding white space; placeholders and blank strings are not numbers. Other values
+        /// are converted when they are numeric. NaN and infinities are rejected, so a derived
+        /// field never ends up holding them.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            string text = value as string;
+            if (text != null)
+            {
+                if (IsPlaceholder(text))
+                    return false;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            else if (value is IConvertible)
+            {
+                try
                 {
-                    // Worked example: last 105 and close 100 give a change of 5, then 5 / 100 *
-                    // 100 = 5 percent; last 95 gives -5 and -5 percent. The percentage reads
-                    // change back from the table, so it must follow this line.
-                    this.values["change"] = Convert.ToDouble(this.values["last"]) - Convert.ToDouble(this.values["close"]);
-                    this.values["change in percent"] = Convert.ToDouble(this.values["change"]) / Convert.ToDouble(this.values["close"]) * 100;
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 }
-
-            }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// True for the texts that stand for "no data yet": the default "--", the "Retrieving
+        /// Data..." text a source may send while loading, and a blank string.
+        /// </summary>
+        private static bool IsPlaceholder(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || trimmed == Placeholder || trimmed == RetrievingPlaceholder;
         }
 
         /// <summary>
@@ -129,16 +222,18 @@
 
         public object GetValue(string field)
         {
-            // Lower-casing uses the current culture and lets callers pass any casing of a
-            // canonical name. Aliases such as "yh" are not resolved here, so callers translate
-            // through Keys first, as ConnectData does. Fields absent from the table return the
-            // same "--" placeholder as fields with no data.
-            field = field.ToLower();
+            // Lower-casing uses the invariant culture, so any casing of a canonical name finds the
+            // same key on every machine; under a culture with its own casing rules, such as
+            // Turkish, "LIMIT UP" would otherwise lower-case to something no key matches. Aliases
+            // such as "yh" are not resolved here, so callers translate through Keys first, as
+            // ConnectData does. Fields absent from the table return the same "--" placeholder as
+            // fields with no data.
+            field = field.ToLowerInvariant();
             if (values.ContainsKey(field))
             {
                 return values[field];
             }
-            else return "--";
+            else return Placeholder;
         }
 
         public void BlankValue(string offset)
